The details, operations and debt templates of the product details pivot item control only count at the moment Type changes or the control's own template is applied. If a page supplies or replaces the template for the current Type after that, the item keeps showing the old one, or none, until something else triggers a refresh. The three templates also cannot be the target of a binding. Make them bindable, and have a new value for the current Type's template show at once. Templates for other types must not disturb what is displayed, and existing markup and code that assign these properties must keep working.

The three template properties are plain auto-properties. Assigning DetailsTemplate, OperationsTemplate or DebtTemplate stores a reference and nothing more. The ContentTemplate is only worked out when Type changes or when OnApplyTemplate runs, because those are the two places that feed the current Type into the switch. The comment on OnApplyTemplate already admits the weakness: if Type is set first, the callback picks a still-null template, and the control relies on that later pass to repair it.

That repair happens only when the control template is applied. Take a control with Type left at Details and no DetailsTemplate. When the control template is applied, the switch sets ContentTemplate to null. If the page then assigns a template A to DetailsTemplate, the present setter stores A and ContentTemplate stays null. Setting Type to Details again does not help, because the value has not changed and the callback does not fire. With the new code the same assignment raises a change notification, Type equals Details, the switch runs, and ContentTemplate becomes A straight away.

The cause is that the control has no way to notice an assignment. I could put a refresh into ordinary setters, and that would cure the late assignment, but a plain property still cannot be the target of a XAML binding. Type is already a dependency property with a change callback in this very class, so giving the templates the same shape solves both halves at once and keeps the class consistent. The default for each is null, which is what an unassigned auto-property gives today.

Each registration carries a small lambda that says which Type its template belongs to and passes that to one shared method. The alternative is a single callback that compares the changed property in the event arguments with the three static fields, which needs a second mapping from property to type somewhere. Naming the type at the registration keeps that knowledge next to the property it concerns. The choice of ContentTemplate itself stays in the existing switch, so there is still one place that decides which template a Type gets.

The shared method refreshes only when the changed template belongs to the current Type. Running the switch on every template change would be shorter, but it has an unwanted effect. Suppose Type is Details, DetailsTemplate is unset, and somebody has put a template directly into ContentTemplate. Assigning template B to OperationsTemplate would then run the Details case and overwrite ContentTemplate with null, although nothing about Details has changed. With the comparison, Operations does not match Details, B is only stored, and the switch finds it when Type moves to Operations.

Order of assignment stops mattering. If Type becomes Debt first, its callback still picks a null DebtTemplate, but assigning DebtTemplate afterwards matches the current Type and fills ContentTemplate in. If the template comes first, it is stored, and the Type callback selects it. During loading a control that will end up as Debt may briefly hold the Details template, if DetailsTemplate is assigned before Type; the later Type change replaces it, so the final result is the same.

I keep the pass in OnApplyTemplate, though it is no longer needed to repair ordering. It also makes the template for the current Type win over a ContentTemplate set directly beforehand, and dropping it would change that outcome. Its comment has to give this reason instead of the old one. The remark on TypeProperty that a control left at the default gets its template only from OnApplyTemplate becomes false too, as does the opening description that speaks of a single property-changed callback.

For callers the property names, types and public accessors stay, so markup and code that assign templates should carry on as before. The generated XAML type information creates this control through its parameterless constructor, which remains available. Two effects are noticeable. ContentTemplate can now be filled before the control template is applied. And setting the current Type's template to null now clears ContentTemplate immediately, where today the old one lingers until the next refresh. I think the second is right, since the property should describe what is displayed.

Tests need to run on the UI thread, because they create a control. They should pin down that a late DetailsTemplate reaches ContentTemplate under the default Type, that Type set to Debt before DebtTemplate ends with the debt template, and that replacing OperationsTemplate while Type is Details leaves ContentTemplate alone until Type becomes Operations. One more should bind a template property and change the source, since bindability is half of the request.

@@ -1,6 +1,6 @@
 /*
  * ContentControl whose ContentTemplate is chosen by its Type dependency property, not by its
- * content. Both the property-changed callback and OnApplyTemplate feed the current Type into one
+ * content. The property-changed callbacks and OnApplyTemplate feed the current Type into one
  * switch that maps Details, Operations and Debt to the matching template property.
  */
 using Jaltario.Common.Models;
@@ -14,18 +14,50 @@
     {
         /// <summary>
         /// The default is Details. The callback only fires when the value actually changes, so a
-        /// control left at the default gets its template only from OnApplyTemplate.
+        /// control left at the default gets its template when DetailsTemplate is assigned or from
+        /// OnApplyTemplate.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof (ProductDetailsPivotItemType),
                 typeof (ProductDetailsPivotItemTemplateSelector),
                 new PropertyMetadata(ProductDetailsPivotItemType.Details, OnTypeChanged));
 
-        public DataTemplate DetailsTemplate { get; set; }
+        /// <summary>
+        /// Each template property names the Type it belongs to, so that a new value is shown at
+        /// once when that Type is the current one.
+        /// </summary>
+        public static readonly DependencyProperty DetailsTemplateProperty =
+            DependencyProperty.Register("DetailsTemplate", typeof (DataTemplate),
+                typeof (ProductDetailsPivotItemTemplateSelector), new PropertyMetadata(null,
+                    (d, e) => OnTemplateChanged(d, ProductDetailsPivotItemType.Details)));
 
-        public DataTemplate OperationsTemplate { get; set; }
+        public static readonly DependencyProperty OperationsTemplateProperty =
+            DependencyProperty.Register("OperationsTemplate", typeof (DataTemplate),
+                typeof (ProductDetailsPivotItemTemplateSelector), new PropertyMetadata(null,
+                    (d, e) => OnTemplateChanged(d, ProductDetailsPivotItemType.Operations)));
 
-        public DataTemplate DebtTemplate { get; set; }
+        public static readonly DependencyProperty DebtTemplateProperty =
+            DependencyProperty.Register("DebtTemplate", typeof (DataTemplate),
+                typeof (ProductDetailsPivotItemTemplateSelector), new PropertyMetadata(null,
+                    (d, e) => OnTemplateChanged(d, ProductDetailsPivotItemType.Debt)));
+
+        public DataTemplate DetailsTemplate
+        {
+            get { return (DataTemplate) GetValue(DetailsTemplateProperty); }
+            set { SetValue(DetailsTemplateProperty, value); }
+        }
+
+        public DataTemplate OperationsTemplate
+        {
+            get { return (DataTemplate) GetValue(OperationsTemplateProperty); }
+            set { SetValue(OperationsTemplateProperty, value); }
+        }
+
+        public DataTemplate DebtTemplate
+        {
+            get { return (DataTemplate) GetValue(DebtTemplateProperty); }
+            set { SetValue(DebtTemplateProperty, value); }
+        }
 
         public ProductDetailsPivotItemType Type
         {
@@ -34,9 +66,9 @@
         }
 
         /// <summary>
-        /// If Type was set before the template properties were assigned, the callback picked a
-        /// still-null template. Re-running the switch here uses the templates assigned by then and
-        /// also covers the default Details value.
+        /// Type and the template properties refresh ContentTemplate themselves, in any order.
+        /// Re-running the switch here makes the template for the current Type win over a
+        /// ContentTemplate that was set directly before this point.
         /// </summary>
         protected override void OnApplyTemplate()
         {
@@ -60,6 +92,18 @@
             ((ProductDetailsPivotItemTemplateSelector) d).OnTypeChanged((ProductDetailsPivotItemType) eventArgs.NewValue);
         }
 
+        /// <summary>
+        /// A template of another Type is only stored; the switch picks it up once Type selects it.
+        /// </summary>
+        private static void OnTemplateChanged(DependencyObject d, ProductDetailsPivotItemType templateType)
+        {
+            var selector = (ProductDetailsPivotItemTemplateSelector) d;
+            if (selector.Type == templateType)
+            {
+                selector.OnTypeChanged(templateType);
+            }
+        }
+
         private void OnTypeChanged(ProductDetailsPivotItemType newValue)
         {
             // A Type value without a case leaves the current template unchanged.
